The DeepFilterNet wrapper wires the plugin's ports by fixed position: it assumes port 0 is the audio input, port 1 the audio output, and ports 2 to 7 the six controls in one particular order. It never reads the port descriptors, names or range hints, although the descriptor offers them. The only check is that there are at least two ports. A build with a different layout or fewer ports is therefore fed into the wrong ports or into ports that do not exist. Tune values the plugin declares out of range also pass straight through.

The wrapper should work out the wiring from the descriptor itself. It should keep the controls inside the plugin's declared bounds, and it should refuse a plugin that has no mono audio input and output.

Today TryInit reads descriptor 0 into the `LadspaDescriptor` struct. It checks only that `PortCount` is at least 2 and that `instantiate` and `run` exist, then connects eight ports by number. `_inBuf` goes to 0, `_outBuf` to 1, and `_ctrlAtten`, `_ctrlMinThresh`, `_ctrlMaxErb`, `_ctrlMaxDf`, `_ctrlMinBuf` and `_ctrlPfBeta` go to 2 through 7. `EnsureIoBuffers` repeats the same assumption when it reconnects the enlarged buffers to ports 0 and 1. The file already declares `LadspaPortInput`, `LadspaPortOutput`, `LadspaPortControl`, `LadspaPortAudio` and a `LadspaPortRangeHint` struct, but nothing uses them. The descriptor fields `PortDescriptors`, `PortNames` and `PortRangeHints` are copied in and never read.

This causes three concrete problems. First, a descriptor with exactly two ports passes the `PortCount < 2` check, yet `connect_port` is then called for ports 2 through 7, which that plugin does not have. What the native side does with an out-of-range port number is undefined. Second, a plugin that lists its output before its input gets `_inBuf` as its output and `_outBuf` as its input. Every `run` then writes over the samples we just copied in, and we hand back whatever the plugin found in its input buffer. Third, `ApplyTune` writes `tune.Atten` and the others unchecked. If a preset carries a value beyond what the plugin declares, the plugin receives it anyway. LADSPA hosts are expected to respect the bounded-below and bounded-above hints.

The fix follows the LADSPA model directly. I walk the port descriptor array and classify each port as audio or control, input or output. Control inputs map to our six slots by name, and anything we do not drive still gets a valid connection. A new `DiscoverPorts` does the walk before `instantiate`. If the plugin turns out to be unusable, TryInit returns false without ever creating an instance, so there is nothing to clean up. It fills `_portIn`, `_portOut` and a six-entry `_ctrlPort` array whose slots follow the existing field order: atten, min-thresh, max-erb, max-df, min-buf, pf-beta. A value of -1 means the plugin has no such control.

Port kinds come from `Marshal.ReadInt32` on `PortDescriptors` at `p * sizeof(int)`, since a LADSPA port descriptor is an int. Names come from `Marshal.ReadIntPtr` on `PortNames` at `p * IntPtr.Size` followed by `PtrToStringAnsi`, with a null pointer read as an empty name. The range hint for a port sits at `p * Marshal.SizeOf(typeof(LadspaPortRangeHint))` from `PortRangeHints`. The existing struct already has the right shape for `PtrToStructure`: an int followed by two floats.

Audio handling is strict. The first audio input becomes `_portIn` and the first audio output becomes `_portOut`. Any further audio port makes discovery fail with a message. The whole class runs a single `_inBuf` and `_outBuf` sized to the run length, so a second audio port would need buffers that `EnsureIoBuffers` resizes as well. Rejecting such a plugin is more honest than pinning a buffer that could be too short. If either audio port is missing, discovery also fails with a message, and the plugin is refused instead of being run half-connected.

For the controls I considered matching names exactly. I decided against it because exact matching would tie the wrapper to one wording of one build. Instead `MatchControlSlot` splits the lower-cased name on spaces and punctuation and looks for tokens, returning at the first keyword token. A token starting with "atten" gives slot 0, "erb" gives 2, "df" gives 3, a token starting with "buf" gives 4 and "beta" gives 5. A name that holds both "min" and a token starting with "thresh" gives slot 1. Because "df" and "erb" must be whole tokens, "Max ERB processing threshold" lands on slot 2 and not on the threshold rule. A min-processing-buffer name lands on 4 before the "min" check can matter.

Names that match nothing, and a second port that matches a slot already taken, go on a list of unmatched ports. After the walk, each one takes the first free slot found by `Array.IndexOf(_ctrlPort, -1)`. So a plugin with unfamiliar names still gets its control inputs in port order, which is exactly what the positional wiring did for the eight-port layout. When every slot is taken, the remaining ports join the extras.

Control outputs and surplus control inputs still have to be connected, because LADSPA does not allow `run` with a dangling port. I give each one its own pinned one-float array, kept in a `_pinExtra` GCHandle array. Dispose frees those pins element by element through the existing `FreePin`, which already ignores handles that were never allocated. An exception halfway through allocating them therefore leaves nothing leaked. The list of extra ports comes from `List<int>`, so the file needs a `System.Collections.Generic` import.

While discovery assigns a control slot, `AssignControl` also records the port's bounds. Bit 1 of `HintDescriptor` means bounded below and bit 2 means bounded above. When bit 8, the sample-rate hint, is set, both bounds are multiplied by `RequiredSampleRate`, since that is the rate the instance is created at. `ClampControl` applies only the bounds that are declared, and `ApplyTune` passes every value through it. The starting values in TryInit (40, -12, 28, 16, 4, 0.01) are clamped as well, because they reach the plugin before any tune is applied. The forced zero for the min-buffer control becomes `ClampControl(4, 0f)`. It stays 0 unless the plugin declares a higher lower bound, and the comment there has to say so. A NaN fails both comparisons and passes through unchanged, exactly as it does now.

Connection in TryInit then uses `_portIn` and `_portOut`, connects each control slot only when its `_ctrlPort` entry is non-negative, and connects the extras. `EnsureIoBuffers` has to reconnect the same discovered numbers. Otherwise the first `ProcessOffline` call would move the audio back onto ports 0 and 1. Its guard becomes "handle present and both audio ports known". The file header comment, which says only that pinned arrays go to "its ports", gets a sentence on how the ports are chosen and on the clamping.

Here is how two examples come out. Take a plugin whose port 0 is the audio output and port 1 the audio input, with six controls after them. Today `_inBuf` is connected to port 0, so the plugin writes its result over our input samples and `_outBuf` is read as its input. With discovery, `_portIn` is 1 and `_portOut` is 0, and the samples flow as intended. Now take a plugin with only those two audio ports. Today `connect_port` is called six more times for ports 2 to 7. With discovery every `_ctrlPort` entry stays -1, nothing beyond port 1 is touched, and `ApplyTune` still writes harmlessly into the unconnected arrays.

For the clamp, suppose attenuation is declared with both bounds and an upper bound of 100, and a tune asks for 120. Today 120 reaches the plugin. With the change, `_ctrlAtten[0]` becomes 100. A tune that is already in range is written unchanged, so presets that behave today keep behaving.

Callers will notice a few things. TryInit now returns false, with a log line, for a descriptor without one audio input and one audio output, and for one with extra audio ports. Controls are matched by name. Tune values are limited to the declared ranges. Process, ProcessOffline and their buffering are not affected. Tests should check several cases. An eight-port layout with unfamiliar names should keep the positional mapping. Swapped audio ports should be wired correctly. A two-port plugin should never see `connect_port` for a port number at or above its port count. A control output should get its own pin. The min-buffer zero should be raised to a declared positive lower bound. A bounded-above value should be clamped, and one within range should be left alone.

@@ -1,13 +1,17 @@
 /*
  * Wraps a DeepFilterNet LADSPA plugin, loaded from a native Windows DLL, and feeds it mono float
  * audio at 48 kHz in 480-sample frames. TryInit loads the library once per process, reads
- * descriptor 0, creates a plugin instance and connects pinned managed arrays to its ports. After
- * that, Process (streaming) or ProcessOffline (whole buffers) copy samples into the pinned input
- * array, call run, and copy results out of the pinned output array. ApplyTune and the preset
- * helpers rewrite the pinned control values in place, so changes take effect at the next run.
+ * descriptor 0, works out from the port descriptors and names which port is the audio input, the
+ * audio output and each control, creates a plugin instance and connects pinned managed arrays to
+ * those ports; ports it does not drive get a pinned scratch float. After that, Process
+ * (streaming) or ProcessOffline (whole buffers) copy samples into the pinned input array, call
+ * run, and copy results out of the pinned output array. ApplyTune and the preset helpers rewrite
+ * the pinned control values in place, clamped to the plugin's range hints, so changes take effect
+ * at the next run.
  * Dispose deactivates and cleans up the instance and releases every pin.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -27,6 +31,13 @@
     private const int LadspaPortOutput = 2;
     private const int LadspaPortControl = 4;
     private const int LadspaPortAudio = 8;
+    private const int LadspaHintBoundedBelow = 1;
+    private const int LadspaHintBoundedAbove = 2;
+    private const int LadspaHintSampleRate = 8;
+    /// <summary>
+    /// Control slots in field order: atten, min-thresh, max-erb, max-df, min-buf, pf-beta.
+    /// </summary>
+    private const int ControlSlotCount = 6;
     /// <summary>
     /// 480 samples at 48000 Hz is 10 ms. Process runs the plugin one such frame at a time, and
     /// ProcessOffline rounds each block up to a multiple of it.
@@ -135,6 +146,23 @@
     private GCHandle _pinMinBuf;
     private GCHandle _pinPfBeta;
 
+    /// <summary>
+    /// Port numbers found in the descriptor by DiscoverPorts. An entry of -1 in _ctrlPort means the
+    /// plugin has no port for that control slot, so its array stays unconnected.
+    /// </summary>
+    private int _portIn = -1;
+    private int _portOut = -1;
+    private readonly int[] _ctrlPort = new int[ControlSlotCount];
+    private readonly float[] _ctrlLower = new float[ControlSlotCount];
+    private readonly float[] _ctrlUpper = new float[ControlSlotCount];
+    private readonly bool[] _ctrlHasLower = new bool[ControlSlotCount];
+    private readonly bool[] _ctrlHasUpper = new bool[ControlSlotCount];
+    /// <summary>
+    /// Ports the wrapper does not drive (control outputs and surplus control inputs) must still be
+    /// connected before run, so each gets its own pinned one-float array.
+    /// </summary>
+    private GCHandle[] _pinExtra = new GCHandle[0];
+
     private int _pendingCount;
     private int _outPendingCount;
 
@@ -231,6 +259,12 @@
                 System.Console.Error.WriteLine("[denoise] invalid LADSPA descriptor");
                 return false;
             }
+
+            // Ports are classified before instantiate, so an unusable plugin is refused without
+            // creating an instance.
+            var extraPorts = new List<int>();
+            if (!DiscoverPorts(extraPorts))
+                return false;
 
             _instantiate = (InstantiateFn)Marshal.GetDelegateForFunctionPointer(
                 _desc.instantiate, typeof(InstantiateFn));
@@ -258,14 +292,15 @@
 
             _inBuf = new float[FrameSamples];
             _outBuf = new float[FrameSamples];
-            // Starting control values. Each is a one-element array because a LADSPA control port
-            // reads a single float, and ApplyTune later overwrites them in place.
-            _ctrlAtten = new[] { 40f };
-            _ctrlMinThresh = new[] { -12f };
-            _ctrlMaxErb = new[] { 28f };
-            _ctrlMaxDf = new[] { 16f };
-            _ctrlMinBuf = new[] { 4f };
-            _ctrlPfBeta = new[] { 0.01f };
+            // Starting control values, clamped to the plugin's declared range. Each is a
+            // one-element array because a LADSPA control port reads a single float, and ApplyTune
+            // later overwrites them in place.
+            _ctrlAtten = new[] { ClampControl(0, 40f) };
+            _ctrlMinThresh = new[] { ClampControl(1, -12f) };
+            _ctrlMaxErb = new[] { ClampControl(2, 28f) };
+            _ctrlMaxDf = new[] { ClampControl(3, 16f) };
+            _ctrlMinBuf = new[] { ClampControl(4, 4f) };
+            _ctrlPfBeta = new[] { ClampControl(5, 0.01f) };
 
             _pinIn = GCHandle.Alloc(_inBuf, GCHandleType.Pinned);
             _pinOut = GCHandle.Alloc(_outBuf, GCHandleType.Pinned);
@@ -276,16 +311,22 @@
             _pinMinBuf = GCHandle.Alloc(_ctrlMinBuf, GCHandleType.Pinned);
             _pinPfBeta = GCHandle.Alloc(_ctrlPfBeta, GCHandleType.Pinned);
 
-            // Ports are connected by position: 0 receives _inBuf, 1 receives _outBuf, and 2 to 7
-            // receive the six controls in the order of the fields above.
-            _connectPort(_handle, 0, _pinIn.AddrOfPinnedObject());
-            _connectPort(_handle, 1, _pinOut.AddrOfPinnedObject());
-            _connectPort(_handle, 2, _pinAtten.AddrOfPinnedObject());
-            _connectPort(_handle, 3, _pinMinThresh.AddrOfPinnedObject());
-            _connectPort(_handle, 4, _pinMaxErb.AddrOfPinnedObject());
-            _connectPort(_handle, 5, _pinMaxDf.AddrOfPinnedObject());
-            _connectPort(_handle, 6, _pinMinBuf.AddrOfPinnedObject());
-            _connectPort(_handle, 7, _pinPfBeta.AddrOfPinnedObject());
+            // Ports are connected as DiscoverPorts found them: the audio input and output, each
+            // control slot the plugin offers, and a scratch float for every other port.
+            _connectPort(_handle, (uint)_portIn, _pinIn.AddrOfPinnedObject());
+            _connectPort(_handle, (uint)_portOut, _pinOut.AddrOfPinnedObject());
+            ConnectControl(0, _pinAtten);
+            ConnectControl(1, _pinMinThresh);
+            ConnectControl(2, _pinMaxErb);
+            ConnectControl(3, _pinMaxDf);
+            ConnectControl(4, _pinMinBuf);
+            ConnectControl(5, _pinPfBeta);
+            _pinExtra = new GCHandle[extraPorts.Count];
+            for (int i = 0; i < extraPorts.Count; i++)
+            {
+                _pinExtra[i] = GCHandle.Alloc(new float[1], GCHandleType.Pinned);
+                _connectPort(_handle, (uint)extraPorts[i], _pinExtra[i].AddrOfPinnedObject());
+            }
 
             if (_activate != null)
                 _activate(_handle);
@@ -316,14 +357,15 @@
         // Because the arrays are already connected, no reconnection is needed.
         if (_ctrlAtten == null || tune == null)
             return;
-        _ctrlAtten[0] = tune.Atten;
-        _ctrlMinThresh[0] = tune.MinThresh;
-        _ctrlMaxErb[0] = tune.MaxErb;
-        _ctrlMaxDf[0] = tune.MaxDf;
+        // Every value is kept inside the bounds the plugin declares for its port.
+        _ctrlAtten[0] = ClampControl(0, tune.Atten);
+        _ctrlMinThresh[0] = ClampControl(1, tune.MinThresh);
+        _ctrlMaxErb[0] = ClampControl(2, tune.MaxErb);
+        _ctrlMaxDf[0] = ClampControl(3, tune.MaxDf);
         // The min-buffer control is set to 0 whatever the tune holds, replacing the 4 set in
-        // TryInit.
-        _ctrlMinBuf[0] = 0f;
-        _ctrlPfBeta[0] = tune.PfBeta;
+        // TryInit, unless the plugin declares a higher lower bound.
+        _ctrlMinBuf[0] = ClampControl(4, 0f);
+        _ctrlPfBeta[0] = ClampControl(5, tune.PfBeta);
     }
 
     /// <summary>Офлайн: профиль medium.</summary>
@@ -340,6 +382,145 @@
         if (s == "strong" || s == "high" || s == "max" || s == "сильно" || s == "3")
             return "strong";
         return "medium";
+    }
+
+    /// <summary>
+    /// Reads the port descriptors, names and range hints from _desc and decides which port
+    /// receives which buffer. Ports to be given scratch floats are added to extraPorts. Returns
+    /// false, with a message, when the plugin lacks a single audio input and output.
+    /// </summary>
+    private bool DiscoverPorts(List<int> extraPorts)
+    {
+        _portIn = -1;
+        _portOut = -1;
+        for (int s = 0; s < ControlSlotCount; s++)
+        {
+            _ctrlPort[s] = -1;
+            _ctrlHasLower[s] = false;
+            _ctrlHasUpper[s] = false;
+        }
+        if (_desc.PortDescriptors == IntPtr.Zero)
+        {
+            System.Console.Error.WriteLine("[denoise] LADSPA port descriptors missing");
+            return false;
+        }
+
+        int hintSize = Marshal.SizeOf(typeof(LadspaPortRangeHint));
+        var unmatched = new List<int>();
+        for (int p = 0; p < (int)_desc.PortCount; p++)
+        {
+            int kind = Marshal.ReadInt32(_desc.PortDescriptors, p * sizeof(int));
+            bool isInput = (kind & LadspaPortInput) != 0;
+            bool isOutput = (kind & LadspaPortOutput) != 0;
+            if ((kind & LadspaPortAudio) != 0)
+            {
+                if (isInput && _portIn < 0)
+                    _portIn = p;
+                else if (isOutput && _portOut < 0)
+                    _portOut = p;
+                else
+                {
+                    System.Console.Error.WriteLine("[denoise] unsupported extra audio port " + p);
+                    return false;
+                }
+                continue;
+            }
+            if ((kind & LadspaPortControl) == 0 || !isInput)
+            {
+                extraPorts.Add(p);
+                continue;
+            }
+            int slot = MatchControlSlot(ReadPortName(p));
+            if (slot < 0 || _ctrlPort[slot] >= 0)
+            {
+                unmatched.Add(p);
+                continue;
+            }
+            AssignControl(slot, p, hintSize);
+        }
+        // Control inputs whose names matched nothing take the free slots in field order, so a
+        // plugin with unfamiliar names still gets the controls in port order.
+        foreach (int p in unmatched)
+        {
+            int slot = Array.IndexOf(_ctrlPort, -1);
+            if (slot < 0)
+                extraPorts.Add(p);
+            else
+                AssignControl(slot, p, hintSize);
+        }
+        if (_portIn < 0 || _portOut < 0)
+        {
+            System.Console.Error.WriteLine("[denoise] LADSPA descriptor lacks mono audio in/out");
+            return false;
+        }
+        return true;
+    }
+
+    private void AssignControl(int slot, int port, int hintSize)
+    {
+        _ctrlPort[slot] = port;
+        if (_desc.PortRangeHints == IntPtr.Zero)
+            return;
+        var hint = (LadspaPortRangeHint)Marshal.PtrToStructure(
+            IntPtr.Add(_desc.PortRangeHints, port * hintSize), typeof(LadspaPortRangeHint));
+        float scale = (hint.HintDescriptor & LadspaHintSampleRate) != 0 ? RequiredSampleRate : 1f;
+        _ctrlHasLower[slot] = (hint.HintDescriptor & LadspaHintBoundedBelow) != 0;
+        _ctrlHasUpper[slot] = (hint.HintDescriptor & LadspaHintBoundedAbove) != 0;
+        _ctrlLower[slot] = hint.LowerBound * scale;
+        _ctrlUpper[slot] = hint.UpperBound * scale;
+    }
+
+    private string ReadPortName(int port)
+    {
+        if (_desc.PortNames == IntPtr.Zero)
+            return "";
+        IntPtr namePtr = Marshal.ReadIntPtr(_desc.PortNames, port * IntPtr.Size);
+        return namePtr == IntPtr.Zero ? "" : (Marshal.PtrToStringAnsi(namePtr) ?? "");
+    }
+
+    /// <summary>
+    /// Maps a control port name to a slot by its words; the first keyword word decides. Returns -1
+    /// when no keyword is present.
+    /// </summary>
+    private static int MatchControlSlot(string name)
+    {
+        string[] tokens = (name ?? "").ToLowerInvariant().Split(
+            new[] { ' ', '_', '-', '(', ')', '/', '.', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        bool hasMin = false;
+        bool hasThresh = false;
+        foreach (string t in tokens)
+        {
+            if (t.StartsWith("atten", StringComparison.Ordinal))
+                return 0;
+            if (t == "erb")
+                return 2;
+            if (t == "df")
+                return 3;
+            if (t.StartsWith("buf", StringComparison.Ordinal))
+                return 4;
+            if (t == "beta")
+                return 5;
+            if (t == "min")
+                hasMin = true;
+            if (t.StartsWith("thresh", StringComparison.Ordinal))
+                hasThresh = true;
+        }
+        return hasMin && hasThresh ? 1 : -1;
+    }
+
+    private float ClampControl(int slot, float value)
+    {
+        if (_ctrlHasLower[slot] && value < _ctrlLower[slot])
+            value = _ctrlLower[slot];
+        if (_ctrlHasUpper[slot] && value > _ctrlUpper[slot])
+            value = _ctrlUpper[slot];
+        return value;
+    }
+
+    private void ConnectControl(int slot, GCHandle pin)
+    {
+        if (_ctrlPort[slot] >= 0)
+            _connectPort(_handle, (uint)_ctrlPort[slot], pin.AddrOfPinnedObject());
     }
 
     private void EnsureIoBuffers(int samples)
@@ -358,10 +539,10 @@
         _outBuf = new float[samples];
         _pinIn = GCHandle.Alloc(_inBuf, GCHandleType.Pinned);
         _pinOut = GCHandle.Alloc(_outBuf, GCHandleType.Pinned);
-        if (_handle != IntPtr.Zero && _connectPort != null)
-        {
-            _connectPort(_handle, 0, _pinIn.AddrOfPinnedObject());
-            _connectPort(_handle, 1, _pinOut.AddrOfPinnedObject());
+        if (_handle != IntPtr.Zero && _connectPort != null && _portIn >= 0 && _portOut >= 0)
+        {
+            _connectPort(_handle, (uint)_portIn, _pinIn.AddrOfPinnedObject());
+            _connectPort(_handle, (uint)_portOut, _pinOut.AddrOfPinnedObject());
         }
     }
 
@@ -522,6 +703,8 @@
         FreePin(ref _pinMaxDf);
         FreePin(ref _pinMinBuf);
         FreePin(ref _pinPfBeta);
+        for (int i = 0; i < _pinExtra.Length; i++)
+            FreePin(ref _pinExtra[i]);
     }
 
     /// <summary>
